When an input condition list contains text that isn't a valid state, the error doesn't say which of the twelve inputs is wrong or what would be accepted. The message should name the input, quote the text and list the state names, so the entry can be found and corrected.

DoSetValues takes twelve strings in order and hands each one straight to Enum.Parse. That accepts a number, or one or more comma-separated member names in any case, and throws on anything else. The exception comes from the framework, which knows nothing about the slot being filled. With twelve similar entries in a row, whoever reads the message has to count through the list to find the faulty one, and gets no hint of the states that would have worked.

The loop is the only spot that knows both the index and the text, so I catch the failure there and raise it again with a fuller message. Two kinds matter: ArgumentException for text that matches no name, and OverflowException for a number too large for the enum. I keep each as its own type, with the first exception as the inner one, so handlers for either still work. Checking the text up front would mean repeating the rules of Enum.Parse, with the risk of rejecting something that loads today. The wording sits in one small helper shared by both catches, and the state names come from Enum.GetNames, so the list follows the enum. It is only built on failure.

Take "abc" as the fifth string. Today the framework's general complaint comes out with no input named. With the change the message starts with "Input05: 'abc' is not a valid state.", followed by the state names. The string "3" parses as before and goes into the same slot. An empty string shows as a pair of quotes with nothing between them, which still points at the right input.

GetNext stays outside the try, so whatever it throws passes through untouched. A null string would now surface as a plain ArgumentException with the more specific one inside, though a null entry is probably not something the list produces. Numbers that parse but match no named state are still accepted, since this is only about the message. A test should pin the input number for the first and last slot, the exception type for "abc" and for an oversized number, and a normal list loading without error.

@@ -146,6 +146,15 @@
 			inputs[index] = value;
         }
 
+		/// <summary>
+		/// Error text for a string that is no state; index is the slot, so the input is index + 1.
+		/// </summary>
+		private static string BadStateText(int index, string text)
+		{
+			return string.Format("Input{0:00}: '{1}' is not a valid state. Expected a state number or one of: {2}.",
+				index + 1, text, string.Join(", ", Enum.GetNames(typeof(EInState))));
+		}
+
 		protected override void DoSerialize(BinaryWriter writer)
 		{
 			base.DoSerialize(writer);
@@ -179,9 +188,23 @@
 		{
 			// Enum.Parse accepts a numeric string such as "3" as well as a member name, matched
 			// without regard to case, so the strings from DoGetValues read back; it throws on text
-			// that is neither.
-			for(int x = 0; x < 12; x++)
-				inputs[x] = (EInState)Enum.Parse(typeof(EInState), reader.GetNext(), true);
+			// that is neither, and the error is raised again with the input named.
+			for(int x = 0; x < 12; x++)
+			{
+				string text = reader.GetNext();
+				try
+				{
+					inputs[x] = (EInState)Enum.Parse(typeof(EInState), text, true);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new ArgumentException(BadStateText(x, text), ex);
+				}
+				catch(OverflowException ex)
+				{
+					throw new OverflowException(BadStateText(x, text), ex);
+				}
+			}
 		}
 	}
 }
